The start and stop helpers on the radial blur only ever drive one fixed look. The slow ramp always runs at 0.25 per second and always stops at 0.025, and both start modes always set the blend to 2. A scene that wants a stronger or softer burst, or a quicker or lazier build-up, has no way to ask for it: anything it writes before calling start is overwritten, and the slow ramp clamps back to 0.025. The peak strength, the peak blend and the ramp speed should be settable per component, with today's values as the defaults.

The component has two control entry points, StarMotionBlur and StopMotionBlur, plus an Update that ramps blurFactor when one of the slow flags is set. The numbers that shape the effect are literals inside those methods. StarMotionBlur writes lerpFactor = 2 and, on the fast path, blurFactor = 0.025f. Update adds or subtracts Time.deltaTime*0.25f and clamps the rising ramp at 0.025f. The header comment and the summary on StarMotionBlur repeat the same figures.

Because the start path assigns these values itself, a caller cannot tune them. The project adds this component with AddComponent and then drives it through these helpers. Setting blurFactor to 0.05 before StarMotionBlur(false) achieves nothing: the slow path resets it to 0, and Update stops it at 0.025. Setting it after StarMotionBlur(true) works for a single call, but that is a workaround, and the slow path has no equivalent.

I want three public fields with defaults equal to today's literals: a peak blur factor of 0.025, a peak blend of 2.0 and a ramp speed of 0.25 per second. The two peaks get the same Range attributes as blurFactor and lerpFactor, so the inspector keeps them inside the span the shader is tuned for. StarMotionBlur and Update read these fields instead of the literals. Callers that never touch the fields see the same numbers as before, so the existing AddComponent usage and the tests that drive the component keep their behaviour.

I considered adding parameters to StarMotionBlur instead. That would either break the bool-only signature or create a family of overloads, and the value would have to be passed again at every call site. Fields fit the style of the class better, since blurFactor, lerpFactor, downSampleFactor and blurCenter are all plain public fields set from the inspector or by code. StopMotionBlur does not change: it still drops lerpFactor to 0 and ramps blurFactor down towards 0, and neither of those targets needs to be configurable.

The ramp speed needs an edge case. With a speed of 0, the slow start would stay at 0 forever and the slow stop would never disable the component. A negative speed would push blurFactor the wrong way. When the speed is 0 or less, I make the step large enough that the clamp in Update takes over at once: blurFactor jumps to the peak, or to 0, on the next Update. For the stop path that also means the component is disabled there, as it is now. That keeps the flags consistent, so nothing stays stuck in a half-ramp. The step is a finite float.MaxValue, and the value is always clamped on the same frame, so no infinity or NaN reaches the material.

With the defaults at 60 frames per second, deltaTime is about 0.0167. Each frame then adds about 0.0042, so the slow start reaches 0.025 after six frames, in 0.1 s, as today. If a scene sets the peak to 0.05 and the speed to 0.5, the rise now stops at 0.05 instead of 0.025, still in 0.1 s, and the fast path jumps straight to 0.05. The old code would have clamped that slow start at 0.025, whatever the caller wanted. If the peak blend is set to 1.0, StarMotionBlur writes 1.0 into lerpFactor instead of 2, and OnRenderImage passes that value to the shader as _LerpFactor.

A peak blur factor of 0 is also handled. On the first Update of a slow start, 0 plus the step is at least 0, so the value is clamped to 0 and the start flag clears. The fast path simply sets 0. Nothing else in OnRenderImage depends on these fields. It still reads blurFactor and lerpFactor each frame, so the new values reach the shader through the existing SetFloat calls.

The header comment and the summary on StarMotionBlur state the old constants as facts, so I update both to describe the fields and their defaults. A test should pin down three things. First, the defaults still give 0.025 and 2 after StarMotionBlur(true). Second, a custom peak is reached, and not exceeded, by the slow ramp. Third, a ramp speed of 0 completes a slow stop on the next Update and disables the component.

@@ -2,8 +2,10 @@
  * Radial blur image effect. Each frame the source is copied into a downsampled texture, pass 0
  * blurs it around blurCenter into a second one, and pass 1 blends that blur over the full-size
  * image by lerpFactor. Starting and stopping either jump at once or ramp blurFactor in Update at
- * 0.25 per second. At that rate it reaches 0.025 in 0.1 s, and the slow stop disables the
- * component on reaching 0.
+ * blurRampSpeed per second (0.25 by default) towards peakBlurFactor (0.025 by default), and
+ * starting sets the blend to peakLerpFactor (2 by default). At the defaults the ramp reaches its
+ * peak in 0.1 s, and the slow stop disables the component on reaching 0. A ramp speed of 0 or
+ * less makes the slow ramps finish on the next Update.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +20,14 @@
 
     [Range(0.0f, 2.0f)]
     public float lerpFactor = 0.5f;
+
+    [Range(0.0f, 0.1f)]
+    public float peakBlurFactor = 0.025f;
+
+    [Range(0.0f, 2.0f)]
+    public float peakLerpFactor = 2.0f;
+
+    public float blurRampSpeed = 0.25f;
 
     public int downSampleFactor = 2;
 
@@ -54,17 +64,17 @@
 
     }
     /// <summary>
-    /// Both modes enable the component and set the blend to 2; fast jumps straight to 0.025, while
-    /// slow starts at 0 and lets Update ramp it up.
+    /// Both modes enable the component and set the blend to peakLerpFactor; fast jumps straight to
+    /// peakBlurFactor, while slow starts at 0 and lets Update ramp it up.
     /// </summary>
     public void StarMotionBlur(bool fast)
     {
         enabled = true;
-        lerpFactor = 2;
+        lerpFactor = peakLerpFactor;
         if (fast)
         {
             IsStopMotionBlur = false;
-            blurFactor = 0.025f;
+            blurFactor = peakBlurFactor;
         }
         else
         {
@@ -91,18 +101,20 @@
 
     void Update()
     {
+        // A non-positive speed finishes any ramp in one step; the clamps below keep it finite.
+        float step = blurRampSpeed > 0 ? Time.deltaTime * blurRampSpeed : float.MaxValue;
         if (IsStarMotionBlur)
         {
-            blurFactor += Time.deltaTime*0.25f;
-            if (blurFactor >=0.025f)
+            blurFactor += step;
+            if (blurFactor >= peakBlurFactor)
             {
-                blurFactor = 0.025f;
+                blurFactor = peakBlurFactor;
                 IsStarMotionBlur = false;
             }
         }
         if (IsStopMotionBlur)
         {
-            blurFactor -= Time.deltaTime * 0.25f;
+            blurFactor -= step;
             if (blurFactor <= 0)
             {
                 blurFactor = 0;
